The Facebook tests read the printed log in clumsy ways. One counts how often the login dialog opens by splitting the whole log on the line and subtracting one, which needs a comment to explain it. Another records the log length by hand and takes a substring to look only at newer output. The invite and challenge checks search the whole log, so an earlier call could satisfy them. Log checks should say plainly what they count and which call printed the line. Where it is cheap, a check should be tied to the call it is about.

Every log check in these tests reads `Printed`, the text the game has logged since the scene began. Two idioms cover the cases where searching all of it is not enough. To count how often the login dialog opened, the test splits `Printed` on "[animation] FbloginDialog: tr_loginDialog_in" and takes `Length - 1`. A two-line comment then explains why a split yields one more piece than there are occurrences. To look only at what the last `menuFbAction("SAVE SCORE")` printed, the test stores `var before = Printed.Length;`, makes the call, and passes `Printed.Substring(before)` to both asserts. A comment explains that too.

Both idioms work, but each asks the reader to do arithmetic on a string to find the intent. The intents are short: "how many times was this line printed" and "what did this one call print". I want each to be a single named call. The comments can then say why the check exists, not how the trick works.

The second intent matters beyond the one place it appears. In the third test, `menuFbAction("INVITE FRIENDS")` is followed by `Assert.Contains("to app_non_users", Printed)`, and the challenge by `Assert.Contains("to app_users", Printed)`. Both search the whole log. If the invite ever sent its request to app_users as well, the challenge check would pass even when the challenge itself printed nothing. In the second test, `FbloginKeluar` is checked the same way against "tr_lohinDialog_out", so any earlier closing of the dialog would satisfy it. Tying each check to the output of its own call makes these checks stricter without loosening anything.

For the slice, the test's own mark-and-substring pattern suggests a helper that takes a start mark and returns the rest. That still leaves a local to declare and keep in order. I prefer a helper that takes the step as a `System.Action`, records `Printed.Length`, runs the step, and returns `Printed.Substring(start)`. The call and its output then sit in one expression, such as `PrintedBy(() => game.menuFbAction("SAVE SCORE"))`, and the mark cannot drift away from the call. I pass lambdas, not method groups. A lambda whose body is a method call converts to `Action` whatever the method returns, so I don't depend on the button handlers being void. I spell out `System.Action` rather than adding a `using System;`. The file already writes `UnityEngine.UI.Image` in full, and another using beside `UnityEngine` could make other names ambiguous.

For counting, `Split(...).Length - 1` has a clearer equivalent. A small static helper walks the text with `IndexOf` and counts matches. I keep the same semantics as the split. The comparison is ordinal, because `Split(string)` is ordinal, while `IndexOf(string)` without a comparison is culture-sensitive, so I pass `System.StringComparison.Ordinal` explicitly. Matches do not overlap, so the search resumes at `at + line.Length`, which is also how the split separates pieces.

One edge case needs care. With an empty separator, the split returns a single piece holding the whole string, so the old expression gives 0. An `IndexOf` loop with an empty line would find a match at the same index forever. The helper therefore returns 0 at once for an empty line. That matches the old result and cannot hang. No test passes an empty line, but the helper should not carry a trap.

With values: suppose the log holds the open line four times, once for each of `menuFbAction`, `simpanSkorFb`, `inviteFriend` and `chalangeFriend`. The split yields five pieces, and five minus one gives 4. The new helper finds matches at four positions and returns 4, so `Assert.Equal(4, ...)` behaves exactly as before. For the logout slice, suppose `Printed` is 900 characters long after the logout and the SAVE SCORE call prints one open line. The old code takes `Substring(900)`. The new helper records 900, runs the call, and returns the same text. Both asserts see identical input.

The behaviour that does change is only in the new slices. The check after `FbloginKeluar` now searches just what that call printed, and the invite and challenge checks now search their own output. I also add the two checks that the slicing makes meaningful. The invite output must not contain "to app_users", and the challenge output must not contain "app_non_users". Together these prove each action reaches its own audience, not merely that both strings appear somewhere. I keep the whole-log `DoesNotContain` checks, such as "not logged in", on `Printed`. Narrowing them to a slice would loosen them.

The helper relies on `Printed` only growing during a step. A step that reset the log would make the start mark exceed its length, and `Substring` would throw. None of the steps I wrap call `Begin`, which is the only thing in these tests that starts a fresh scene, so this holds. If it ever failed, a thrown exception would be a loud signal, not a silent pass.

I leave the first test alone. Its first log check follows the first `FBLogin`, and I cannot be sure that `Begin` prints nothing matching "Start". Slicing there would rest on an assumption I have not checked. The checks after `FBlogin_action` and `actionTerpilih` also stay on the whole log. Whether `FBlogin_action` already performs the pending action is probably a detail of the game, and those checks already pass through the earlier `DoesNotContain("/me/scores")`.

The header comment says the tests check "the printed log lines". I extend it to say that output from one call is read through `PrintedBy` and repeated lines are counted with `Occurrences`. A later test can then reach for them rather than reinventing the split and substring tricks. The count comment loses its sentence about the split, since that sentence would become false. The logout comment now says the search covers only what that SAVE SCORE call prints.

@@ -1,7 +1,9 @@
 /*
  * Tests the Facebook login flow of Pertanyaan. Each test calls Begin for a fresh scene, calls the
  * game's button methods directly, and checks shown objects, texts, PlayerPrefs and the printed log
- * lines. The logged-in name is the FB_FIRST_NAME set in Round's constructor. Round clears
+ * lines. Where a line must come from one particular call, only what that call printed is searched
+ * (PrintedBy), and repeated lines are counted with Occurrences. The logged-in name is the
+ * FB_FIRST_NAME set in Round's constructor. Round clears
  * FacebookManager's instance before each test, but a second Begin within one test keeps it, and
  * the last test depends on that.
  */
@@ -58,8 +60,8 @@
         Assert.NotNull(FacebookManager.Instance.ProfilePic);
         Assert.Same(FacebookManager.Instance.ProfilePic, scene.Named("DialogProfilePicAction").GetComponent<UnityEngine.UI.Image>().sprite);
 
-        game.FbloginKeluar();
-        Assert.Contains("[animation] FbloginDialog: tr_lohinDialog_out", Printed);
+        var closed = PrintedBy(() => game.FbloginKeluar());
+        Assert.Contains("[animation] FbloginDialog: tr_lohinDialog_out", closed);
     }
 
     [Fact]
@@ -71,9 +73,8 @@
         game.inviteFriend();
         game.chalangeFriend();
         Assert.Equal("SAVE SCORE", game.txtTitleBtnAction.text);
-        // Each of the four actions opens the login dialog instead of acting. Splitting on the line
-        // yields one more piece than the number of times it occurs, hence the minus one.
-        Assert.Equal(4, Printed.Split("[animation] FbloginDialog: tr_loginDialog_in").Length - 1);
+        // Each of the four actions opens the login dialog instead of acting.
+        Assert.Equal(4, Occurrences(Printed, "[animation] FbloginDialog: tr_loginDialog_in"));
         Assert.DoesNotContain("/me/scores", Printed);
         Assert.DoesNotContain("app request", Printed);
 
@@ -84,20 +85,23 @@
         Assert.Contains("[animation] DialogScoreSaved: tr_noName_in", Printed);
         Assert.DoesNotContain("not logged in", Printed);
 
-        game.menuFbAction("INVITE FRIENDS");
-        Assert.Contains("to app_non_users", Printed);
-        game.menuFbAction("CHALLANGE FRIENDS");
-        Assert.Contains("to app_users", Printed);
+        // Each request is searched for in the output of its own action, so one cannot stand in
+        // for the other.
+        var invited = PrintedBy(() => game.menuFbAction("INVITE FRIENDS"));
+        Assert.Contains("to app_non_users", invited);
+        Assert.DoesNotContain("to app_users", invited);
+        var challenged = PrintedBy(() => game.menuFbAction("CHALLANGE FRIENDS"));
+        Assert.Contains("to app_users", challenged);
+        Assert.DoesNotContain("app_non_users", challenged);
 
         // Logged out from the dialog: the score is no longer posted, the login dialog comes instead.
         game.FBLogin();
         game.onClickActionBtn();
-        // Only the output printed after this point is searched, because earlier lines already
-        // contain both strings.
-        var before = Printed.Length;
-        game.menuFbAction("SAVE SCORE");
-        Assert.DoesNotContain("/me/scores", Printed.Substring(before));
-        Assert.Contains("[animation] FbloginDialog: tr_loginDialog_in", Printed.Substring(before));
+        // Only what this SAVE SCORE prints is searched, because earlier lines already contain
+        // both strings.
+        var afterLogout = PrintedBy(() => game.menuFbAction("SAVE SCORE"));
+        Assert.DoesNotContain("/me/scores", afterLogout);
+        Assert.Contains("[animation] FbloginDialog: tr_loginDialog_in", afterLogout);
     }
 
     [Fact]
@@ -112,4 +116,30 @@
         Assert.Same(FacebookManager.Instance.ProfilePic, game.ProfilePic.sprite);
         Assert.NotSame(game.Avatar, game.ProfilePic.sprite);
     }
+
+    /// <summary>
+    /// Runs the given step and returns only the log text it printed, so a check cannot be
+    /// satisfied by output from an earlier step.
+    /// </summary>
+    string PrintedBy(System.Action step)
+    {
+        var start = Printed.Length;
+        step();
+        return Printed.Substring(start);
+    }
+
+    /// <summary>
+    /// Counts the non-overlapping, ordinal occurrences of a line in the printed text. An empty
+    /// line counts as zero.
+    /// </summary>
+    static int Occurrences(string printed, string line)
+    {
+        if (line.Length == 0)
+            return 0;
+        var count = 0;
+        for (var at = printed.IndexOf(line, System.StringComparison.Ordinal); at >= 0;
+             at = printed.IndexOf(line, at + line.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 }
